Every time a field is added, edited, deleted or moved in the field definition dialog, the grid is refilled and the user's place in it is not restored. Moving one field several places therefore means finding and selecting it again after each step, and a second click can act on the wrong field. Please keep the user's place: the added, edited or moved field should be selected and in view afterwards. After a delete, the next remaining field should be selected, or the previous one if none follows. The buttons should always match that selection, and long lists should not jump needlessly.

The need comes from how the grid is refreshed. fillGrid sorts the collection, sets DataSource to null and then assigns the collection again. That is a reliable way to make the grid read the list anew, but a grid that loses its data source also loses what belongs to it: the focused row, the selection and probably the scroll position. Nothing after the second assignment puts any of that back, so the user ends up wherever the grid lands by default, which is most likely the first row.

The move handlers suffer most. Take four fields A, B, C, D at row indices 0 to 3, with A selected, and a user who wants A at the end. The first click on move down gives B, A, C, D, and then fillGrid rebinds. If the grid comes back on index 0, B is now selected, so the second click moves B down and yields A, B, C, D again. Two clicks have achieved nothing. With the new lines the handler remembers A itself, so after the first click A is selected at index 1, the second click gives B, C, A, D and the third gives B, C, D, A.

Adding shows a milder form. With four rows the new field gets OrderPosition 5 and should sort to the end, yet the refill leaves the user away from it. In a long list that means scrolling down just to see whether the field has arrived. Editing row 3 has the same effect: the field is updated through CopyFrom, and then the user has to find it again to check the result or to move it.

Deleting has an extra gap. The handler ends with fillGrid and, unlike New and Edit, does not call updateUI afterwards. The buttons are then right only if the grid happens to raise a selection or focus event at the proper moment during the rebind. Since I am deciding what is selected after a delete anyway, the button refresh belongs in the same step.

I want one routine that all five handlers share, which I call refillGridAndSelect. It takes the field to select, calls fillGrid, restores the scroll position, selects the field and calls updateUI. I leave fillGrid itself as it is, because the first filling of the grid has no earlier place to return to and should behave as it does today. Putting selection logic into fillGrid would force that first filling to pass a meaningless argument.

The alternative of dropping the null assignment and only asking the grid to refresh looks smaller, but I do not trust it here. The code deliberately detaches and reattaches the list so that the grid reads it again, and the collection probably does not announce its own changes. Even if a lighter refresh works, the grid would tend to keep the row index, not the field, and after a move the index is exactly the thing that has become wrong.

For the same reason I identify the field by its object and not by its row index. The grid is bound directly to the collection, so GetRow returns the very objects the handlers hold: New holds the instance it adds, Edit overwrites the existing instance instead of replacing it, and Delete already resolves rows to objects. I compare with ReferenceEquals, so two fields with the same content cannot be confused should the class define its own equality. For the moves I assume that XtraGridHelper reorders the existing objects and does not create new ones; that is probably so, and it still has to be checked.

findRowHandle walks the rows from 0 to RowCount - 1 and returns the handle whose object matches. Asking the collection for an index would be shorter, but a list index is a row handle only while the grid shows the list in its own order. Walking the rows gives the position the user actually sees. The cost is a linear pass over a list of field definitions, which is small. If the field is not displayed, for example because a filter hides it, the method returns InvalidRowHandle and the grid keeps its own choice of row.

The order inside selectFieldInfo matters. I set FocusedRowHandle first and then clear the selection and select the single row, so the result does not depend on whether changing the focus also changes the selection. The delete handler works on a list of selected rows, so the grid evidently allows several, and focus and selection are separate things there. BeginSelection and EndSelection bracket the change so the grid announces it once, with EndSelection in a finally block.

Scrolling needs a little care. I read TopRowIndex before the refill and assign it back afterwards, so editing a field in the middle of a long list leaves the view where it was. The affected row can still lie outside that view, as a new field at the end usually does in a long list. MakeRowVisible covers this, including the case where the wanted row already has the focus after the rebind, because setting FocusedRowHandle to the value it already has probably scrolls nothing.

During the refill the grid raises focus and selection events for states that exist only briefly, and the _omitUpdate flag already exists to ignore those while a move runs. refillGridAndSelect uses the same flag, but the move handlers call it while they have the flag set themselves. It therefore saves the previous value and restores that, not plain false. Inside a move its own updateUI call has no effect and the handler's later call does the work; in the other handlers its own call is the effective one. The comment on the flag speaks only of moves, so it has to be widened, and the file's introduction has to describe the new flow.

For deletion I choose the neighbour before anything is removed, while the rows still show the old order. One pass over the rows is enough: the first surviving row after a deleted one wins, and otherwise the last survivor before the deleted rows is used. With A, B, C, D, E, deleting B and D selects C, and deleting D and E also selects C. Deleting all five gives null, and then there is nothing to select; updateUI still runs, so the buttons follow the empty grid.

I notice one thing nearby that I leave alone. New computes OrderPosition from RowCount + 1, so after a delete the number can coincide with one that a remaining field still carries, provided deletion does not renumber, which it probably does not. That concerns stored positions and deserves its own decision. My search works on the object, so the new field is found wherever the sort places it. What callers hand over and read back is not touched either: the property grid editor that opens this dialog still passes a collection in and gets the same object from GetFieldInfos.

A test should drive the form with a handful of fields. It should pin that repeated moves down carry the same field from index 0 to the last index, that a new and an edited field end up as the only selected row, and that deletion picks the neighbours described above, including the empty grid. It should also check the enabled buttons straight after a delete, and that cancelling the add or edit dialog leaves the selection as it is, since no refill happens on that path.

@@ -3,9 +3,10 @@
  * shown in a grid sorted by OrderPosition. The caller must hand over the collection with
  * SetFieldInfos before the form loads, because Load, fillGrid and updateUI all dereference it, and
  * can read it back with GetFieldInfos. Each action changes that same collection object as soon as
- * it finishes; nothing waits for OK. After each change fillGrid sorts and rebinds, and updateUI
- * recomputes which buttons are enabled from the current selection. In child mode only editing is
- * offered.
+ * it finishes; nothing waits for OK. After each change refillGridAndSelect sorts and rebinds
+ * through fillGrid, selects the field the user worked on (after a delete, a remaining neighbour)
+ * and has updateUI recompute which buttons are enabled from the current selection. In child mode
+ * only editing is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
     /// </summary>
     private ConfigureBugEnteringFieldInfoCollection _fieldInfos;
     /// <summary>
-    /// True while a move runs, so selection and focus events raised by the rebinding do not
-    /// recompute button states partway through; the move handler calls updateUI once the flag is
-    /// cleared.
+    /// True while a move runs or the grid is refilled, so selection and focus events raised by the
+    /// rebinding do not recompute button states partway through; whoever sets the flag calls
+    /// updateUI once it is cleared.
     /// </summary>
     private bool _omitUpdate;
 
@@ -117,6 +118,111 @@
     }
 
     /// <summary>
+    /// Refills the grid after a change, keeps the scroll position where possible, selects the given
+    /// field and updates the buttons. Pass null if no field is left to select.
+    /// </summary>
+    private void refillGridAndSelect(ConfigureBugEnteringFieldInfo fieldInfo)
+    {
+      // The move handlers call this with the flag already set, so the previous value is restored
+      // instead of simply clearing it.
+      bool previousOmitUpdate = _omitUpdate;
+      int topRowIndex = this.infosGridView.TopRowIndex;
+
+      _omitUpdate = true;
+      try
+      {
+        fillGrid();
+        this.infosGridView.TopRowIndex = topRowIndex;
+        selectFieldInfo(fieldInfo);
+      }
+      finally
+      {
+        _omitUpdate = previousOmitUpdate;
+      }
+
+      updateUI();
+    }
+
+    /// <summary>
+    /// Makes the given field the focused and only selected row and scrolls it into view. Does
+    /// nothing if the grid does not show the field.
+    /// </summary>
+    private void selectFieldInfo(ConfigureBugEnteringFieldInfo fieldInfo)
+    {
+      int rowHandle = findRowHandle(fieldInfo);
+      if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+      {
+        return;
+      }
+
+      // Focus first, so that the selection below is final whether or not focusing changes it.
+      this.infosGridView.FocusedRowHandle = rowHandle;
+
+      this.infosGridView.BeginSelection();
+      try
+      {
+        this.infosGridView.ClearSelection();
+        this.infosGridView.SelectRow(rowHandle);
+      }
+      finally
+      {
+        this.infosGridView.EndSelection();
+      }
+
+      this.infosGridView.MakeRowVisible(rowHandle, false);
+    }
+
+    /// <summary>
+    /// Returns the row that shows exactly this field object, or InvalidRowHandle if there is none.
+    /// </summary>
+    private int findRowHandle(ConfigureBugEnteringFieldInfo fieldInfo)
+    {
+      if (fieldInfo != null)
+      {
+        for (int rowHandle = 0; rowHandle < this.infosGridView.RowCount; rowHandle++)
+        {
+          if (ReferenceEquals(this.infosGridView.GetRow(rowHandle), fieldInfo))
+          {
+            return rowHandle;
+          }
+        }
+      }
+
+      return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+    }
+
+    /// <summary>
+    /// Finds the field to select once the given fields are deleted: the first remaining one after a
+    /// deleted row, otherwise the last one before them, or null if none remains. Example: rows A, B,
+    /// C, D; deleting B gives C, deleting C and D gives B.
+    /// </summary>
+    private ConfigureBugEnteringFieldInfo findRemainingNeighbour(List<ConfigureBugEnteringFieldInfo> itemsToDelete)
+    {
+      ConfigureBugEnteringFieldInfo previous = null;
+      bool passedDeletedRow = false;
+
+      for (int rowHandle = 0; rowHandle < this.infosGridView.RowCount; rowHandle++)
+      {
+        var fieldInfo = (ConfigureBugEnteringFieldInfo)this.infosGridView.GetRow(rowHandle);
+
+        if (itemsToDelete.Any(item => ReferenceEquals(item, fieldInfo)))
+        {
+          passedDeletedRow = true;
+        }
+        else if (passedDeletedRow)
+        {
+          return fieldInfo;
+        }
+        else
+        {
+          previous = fieldInfo;
+        }
+      }
+
+      return previous;
+    }
+
+    /// <summary>
     /// Übernimmt den Wert des ausgewählten Datensatzes in die Steuerelemente
     /// </summary>
     private void TestResultFieldInfosEditForm_Load(object sender, EventArgs e)
@@ -150,8 +256,7 @@
           // Placed after the current rows: with 4 rows it gets position 5.
           fieldInfo.OrderPosition = infosGridView.RowCount + 1;
           _fieldInfos.Add(fieldInfo);
-          fillGrid();
-          updateUI();
+          refillGridAndSelect(fieldInfo);
         }
       }
     }
@@ -172,8 +277,7 @@
         if (frm.ShowDialog(this) == DialogResult.OK)
         {
           fieldInfoToEdit.CopyFrom(clonedFieldInfo);
-          fillGrid();
-          updateUI();
+          refillGridAndSelect(fieldInfoToEdit);
         }
       }
     }
@@ -223,9 +327,12 @@
       selectedItems.AddRange(from item in this.infosGridView.GetSelectedRows()
                              select (ConfigureBugEnteringFieldInfo)this.infosGridView.GetRow(item));
 
+      // Has to be determined while the grid still shows the rows that are about to go.
+      var neighbour = findRemainingNeighbour(selectedItems);
+
       selectedItems.ForEach(fi => _fieldInfos.Remove(fi));
 
-      fillGrid();
+      refillGridAndSelect(neighbour);
     }
 
     private void buttonMoveUp_Click(object sender, EventArgs e)
@@ -233,9 +340,13 @@
       _omitUpdate = true;
       try
       {
-        // Moves the selected row one place up, then fillGrid re-sorts and rebinds.
-        XtraGridHelper.MoveItemUpByOne(this.infosGridView, this.infosGridView.GetSelectedRows()[0], MainHost.Current.ThreadPoolManager, null, AsynchronousMode.WaitX, null);
-        fillGrid();
+        // Remembers the field itself, because its row index changes with the move. Then moves it
+        // one place up; refillGridAndSelect re-sorts, rebinds and selects it again.
+        int rowHandle = this.infosGridView.GetSelectedRows()[0];
+        var movedFieldInfo = (ConfigureBugEnteringFieldInfo)this.infosGridView.GetRow(rowHandle);
+
+        XtraGridHelper.MoveItemUpByOne(this.infosGridView, rowHandle, MainHost.Current.ThreadPoolManager, null, AsynchronousMode.WaitX, null);
+        refillGridAndSelect(movedFieldInfo);
       }
       finally
       {
@@ -250,8 +361,11 @@
       _omitUpdate = true;
       try
       {
-        XtraGridHelper.MoveItemDownByOne(this.infosGridView, this.infosGridView.GetSelectedRows()[0], MainHost.Current.ThreadPoolManager, null, AsynchronousMode.WaitX, null);
-        fillGrid();
+        int rowHandle = this.infosGridView.GetSelectedRows()[0];
+        var movedFieldInfo = (ConfigureBugEnteringFieldInfo)this.infosGridView.GetRow(rowHandle);
+
+        XtraGridHelper.MoveItemDownByOne(this.infosGridView, rowHandle, MainHost.Current.ThreadPoolManager, null, AsynchronousMode.WaitX, null);
+        refillGridAndSelect(movedFieldInfo);
       }
       finally
       {
